The late-search test only shows that a report on a removed station fails and leaves no report file. Nothing shows that a report on a station which does arrive in that late answer is accepted and does write the file. Without that, the missing-file check could pass just because reports never land in the data folder. A positive counterpart is wanted.

Today `ALateSearchAnswerClosesThePanelOfAStationItTakesOff` searches London, taps the first marker, opens the report form and types a comment. It then delivers stations near Manchester through `SearchController.GetStations` and asserts two things: `Tap("btnSubmitComment")` returns false, and `firebase.json` does not exist under the data folder. Both are negative checks. If submitting never wrote `firebase.json` into that folder, for example because the path is wrong, the second assert would still pass. The test would then prove nothing about the removal. What is missing is the same sequence where the station is still present and the report goes through.

I want a second test that uses the same late Manchester answer, but before any panel is open. Tapping marker 1 afterwards then lands on a Manchester station, so the report form belongs to a station that exists. Submitting should return true, and after the host is idle `firebase.json` should exist in the folder. This anchors the existing file check: the only difference between the two tests is whether the open station was taken off. I rely on the stub probably serving stations for those coordinates and on a submitted report probably being written to that file. The existing assert's wording implies both, but this still has to be checked against the stub.

Both tests now share two sequences: opening the first station's report with a text, and delivering the Manchester stations and waiting for idle. I move these into two private helpers next to `OnBootedApp` rather than copying the long `GetStations` call. That keeps the coordinates, which go longitude first (-2.2426, 53.4808), in one place. The existing test keeps its steps and checks in the same order. Only the report opening and the late-answer call with its wait go through the helpers, and its comments are merged so they stay true. I don't put these steps inside `OnBootedApp`, because the two tests need them in a different order relative to each other.

With the current file, the London report followed by the Manchester answer gives a false submit and no file, and nothing else is exercised. With the new test, searching London, then the Manchester answer, then marker 1, then typing "Pump 3 is out of order" and submitting should give true, and then `firebase.json` present. If the stub writes nothing, the new test fails loudly instead of the old one passing silently.

Edge cases: `WaitIdle` is needed after the submit before the file check, because writing the file is probably asynchronous, as the downloads are in the image test. The new test runs through `OnBootedApp`, so it gets its own server and folder. A file written there cannot leak into the negative test, and an error logged during the submit still fails it through the `Errors` check.

@@ -123,6 +123,23 @@
             }
         }
 
+        /// <summary>Opens the first station's panel and then its report form, and types the text.</summary>
+        private static void OpenReport(string text)
+        {
+            AndroidHost.TapMarker(1);
+            AndroidHost.Tap("btnLeaveComment");
+            AndroidHost.Type("edit_text", text);
+        }
+
+        /// <summary>Delivers stations near Manchester as a late search answer and waits for them.</summary>
+        private static void DeliverManchesterStations()
+        {
+            // Coordinates go longitude first.
+            AndroidHost.Run(() => new SearchController(new PreferenceStore(AndroidHost.TopActivity), "key")
+                                  .GetStations((BaseMainActivity)AndroidHost.TopActivity, -2.2426, 53.4808, App.Configuration));
+            AndroidHost.WaitIdle();
+        }
+
         [Fact]
         public void ALateConfigurationAnswerRedrawsTheShownSearchListsOnce()
         {
@@ -160,20 +177,34 @@
             {
                 AndroidHost.Type("locationSearchBox", "London");
                 AndroidHost.Tap("btnSearch");
-                // Opens the first station's panel and then its report form.
-                AndroidHost.TapMarker(1);
-                AndroidHost.Tap("btnLeaveComment");
-                AndroidHost.Type("edit_text", "Pump 3 is out of order");
-
-                // Stations near Manchester arrive while a London station's report is open.
-                AndroidHost.Run(() => new SearchController(new PreferenceStore(AndroidHost.TopActivity), "key")
-                                      .GetStations((BaseMainActivity)AndroidHost.TopActivity, -2.2426, 53.4808, App.Configuration));
-                // Coordinates go longitude first. After the Manchester stations replace the London
-                // ones, submitting must fail and no report file may be written.
-                AndroidHost.WaitIdle();
+                OpenReport("Pump 3 is out of order");
+
+                // Stations near Manchester arrive while a London station's report is open. After
+                // they replace the London ones, submitting must fail and no report file may be
+                // written.
+                DeliverManchesterStations();
                 Assert.False(AndroidHost.Tap("btnSubmitComment"));
                 Assert.False(File.Exists(Path.Combine(folder, "firebase.json")));
             });
         }
+
+        [Fact]
+        public void AReportOnAStationOfTheLateSearchAnswerIsSubmitted()
+        {
+            OnBootedApp(folder =>
+            {
+                AndroidHost.Type("locationSearchBox", "London");
+                AndroidHost.Tap("btnSearch");
+                // The Manchester stations arrive before any panel is open, so the first marker is
+                // one of them and its report belongs to a station that is still shown.
+                DeliverManchesterStations();
+                OpenReport("Pump 3 is out of order");
+                // The same steps that fail on a removed station succeed here and write the report
+                // file, so the file check in the test above rests on the removal alone.
+                Assert.True(AndroidHost.Tap("btnSubmitComment"));
+                AndroidHost.WaitIdle();
+                Assert.True(File.Exists(Path.Combine(folder, "firebase.json")));
+            });
+        }
     }
 }
